Code25 can only draw the digits it is given. Nothing in it knows about the modulo 10 check digit often used with this symbology, so a mistyped number passes validation and is printed like any other, and whoever wants a check digit has to work it out elsewhere. Let a caller choose, per barcode, to have the check digit added to the encoded symbol, or to have the last digit of the text treated as one and validation fail when it is wrong. Barcodes created from text alone must keep encoding and validating exactly as now.

Code25 takes its text, walks it digit by digit and writes elements between the start and end codes. Validation is a character test: any character outside '0' to '9' gives false, and once the loop is through the answer is true. So the class can say that a string is drawable, but not that it is the number somebody meant to type. The constructor takes only the text, which leaves a caller no way to ask for more.

That matters because a digits-only barcode has no other redundancy in its content. Take "12348", where the final 8 is the check digit of 1234, and "12438", where two digits are swapped. Both are all digits, so IsValid returns true for both today, and both would be drawn. A modulo 10 digit with alternating weights 3 and 1 is the usual companion to this family of codes, and it catches exactly this sort of slip.

There are two distinct needs, and I want to keep them apart. Some callers hold the bare number and want the symbol to carry a check digit; others hold a number that already ends in one and want it verified. A single boolean would cover only one of these, and two booleans would allow a combination that makes no sense, namely appending a digit to a text that already has one. A small enum with None, Append and Verify states the choice plainly, and None is the zero value, so it is also the natural default.

The mode belongs in the constructor, next to the text, because it says how that text is to be read. I keep the existing one-argument constructor and let it pass None along, so the document view model and the encoder that call new Code25 with just a text compile as before and get the same results. The property is read-only, which means an instance cannot be validated under one mode and then encoded under another.

For the calculation I go from the right: the last digit of the payload weighs 3, the next one 1, and so on. Starting from the right rather than the left matters, since otherwise the weights would shift with the length of the number, and a leading zero would change the result. The method returns a character rather than an integer, because both users of it work on text: Encode appends it to a string, and the verification compares it with a character of Text.

With "1234" the weighted sum is 4 times 3, plus 3, plus 2 times 3, plus 1, which is 22, so the check digit is 8. In Append mode Encode therefore walks "12348" instead of "1234". By the module count documented in the class, 19 + 14n, the symbol grows from 75 to 89 modules. When the sum is already a multiple of ten, the inner expression gives 10, and the second modulo turns that into 0; "1243" is such a case, with a sum of 20.

In Encode I extend the local numberString before the loop, rather than writing the extra digit after it. The check digit is an ordinary digit of the symbol, so the loop should treat it like any other, and a second lookup outside the loop would only repeat the first. Text itself stays as the caller passed it, so anything that prints it under the bars shows the number without the added digit. A caller who wants it in the caption has to deal with that separately, and I say so in the comment on the Append value.

In Verify mode the last character of "12348" is 8 and the digit computed from "1234" is 8, so IsValid stays true. For "12438" the digit computed from "1243" is 0, which differs from 8, so it becomes false. A single wrong digit always changes the sum by something that is not a multiple of ten, because neither 3 nor 1 shares a factor with 10. Swapped neighbours are caught too, unless they differ by exactly 5, which is a known limit of this scheme and not something I try to improve on.

The edge worth deciding is a text of one digit in Verify mode. The payload in front of the check digit would be empty, its sum 0 and its check digit 0, so a lone "0" would pass as a correct number with nothing in it. I refuse anything shorter than two digits there. The comparison runs only after the digit test has gone through, so the arithmetic never sees a letter on that path.

Verification lives in IsValid only. Encode already leaves judgement of the text to validation, and making it throw for a wrong check digit would give it a second role and a new exception that callers do not expect. So in Verify mode Encode draws the text as it stands, and the caller asks IsValid first, as with any other bad input. The comments on the class and on the module count need a word about the extra digit, since n now includes it when one is appended.

Tests should pin the default first: "0123456789" stays valid and the output for "0" stays the same whether the mode is omitted or given as None. Then the pattern for "1234" with Append should equal the pattern for "12348" without it, which checks both the value and the position of the digit in one comparison. "1243" with Append should equal "12430", to hold the multiple-of-ten case. For Verify, "12348" is valid, while "12438" and "0" are not, and "12A4" stays invalid in every mode.

@@ -2,13 +2,27 @@
  * Turns a digit string into a bar pattern. Encode writes the three start elements, then five
  * elements per digit taken from _codes, then the three end elements. An element byte of 0 becomes
  * one black module and a nonzero byte becomes three. A white module follows every element except
- * the very last one.
+ * the very last one. On request a modulo 10 check digit is encoded after the text, or the last
+ * digit of the text is verified as one by IsValid.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Norlenex.BarCodes
 {
+    /// <summary>
+    /// How a Code25 treats the modulo 10 check digit.
+    /// </summary>
+    public enum Code25CheckDigitMode
+    {
+        /// <summary>The text is encoded as it is and no check digit is expected.</summary>
+        None,
+        /// <summary>Encode adds the check digit after the text. Text itself does not change.</summary>
+        Append,
+        /// <summary>The last digit of the text is the check digit, and IsValid verifies it.</summary>
+        Verify
+    }
+
     public class Code25 : BarCode
     {
         protected byte[] _startCodes = new byte[] { 1, 1, 0 };
@@ -30,7 +44,14 @@
              new byte[]{ 0 , 1 , 0 , 1 , 0 }
         };
 
-        public Code25(string text) : base(text) { }
+        public Code25CheckDigitMode CheckDigitMode { get; }
+
+        public Code25(string text) : this(text, Code25CheckDigitMode.None) { }
+
+        public Code25(string text, Code25CheckDigitMode checkDigitMode) : base(text)
+        {
+            CheckDigitMode = checkDigitMode;
+        }
 
         public override bool[] Encode()
         {
@@ -39,6 +60,10 @@
             Encode(_startCodes, result);
 
             string numberString = Text;
+            //the check digit is encoded like any other digit
+            if (CheckDigitMode == Code25CheckDigitMode.Append)
+                numberString += ComputeCheckDigit(numberString);
+
             for (int i = 0; i < numberString.Length; i++)
             {
                 char c = numberString[i];
@@ -56,7 +81,7 @@
         /// <summary>
         /// With isLastCode set, the trailing space is dropped. The start code is therefore 4 + 4 +
         /// 2 = 10 modules and the end code 4 + 2 + 3 = 9, so n digits give 19 + 14n modules in
-        /// total.
+        /// total. An appended check digit counts as one of the n.
         /// </summary>
         protected virtual void Encode(byte[] data, List<bool> result, bool isLastCode = false)
         {
@@ -95,7 +120,38 @@
                 if (c < '0' || c > '9') return false;
             }
 
-            return true;
+            return CheckDigitMode != Code25CheckDigitMode.Verify || HasValidCheckDigit();
+        }
+
+        /// <summary>
+        /// Compares the last digit of the text with the check digit of the digits before it. Expects
+        /// a text that only contains digits.
+        /// </summary>
+        protected virtual bool HasValidCheckDigit()
+        {
+            int last = Text.Length - 1;
+            //a single digit leaves nothing to check
+            if (last < 1) return false;
+
+            return Text[last] == ComputeCheckDigit(Text.Substring(0, last));
+        }
+
+        /// <summary>
+        /// Counted from the right, the digits weigh 3, 1, 3, 1 and so on. The check digit fills the
+        /// weighted sum up to a multiple of 10.
+        /// </summary>
+        protected virtual char ComputeCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                //switches between 3 and 1
+                weight = 4 - weight;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
         }
     }
 }
